The service installer always goes through the full reinstall, so there is no way to use it just to take the two brand services off a machine. Running it with `--uninstall` (in any letter case) should stop and remove the services, kill leftover processes and finish there. The log should show that the run was an uninstallation. Runs without that argument must behave exactly as now.

The tool has one fixed sequence: stop, uninstall, kill leftover processes, install, configure, start. The first three stages are already a complete removal, but nothing ends the run after them. Once `KillServiceProcessWithPlayers` returns, the code sleeps a second and moves on towards installing. Someone who wants the services gone therefore gets them back, and has to remove them by some other route. The log heading has the same assumption built in, since it is always written as `Installation:` followed by the time.

The smallest sound way to offer removal is to end the existing sequence early instead of building a second one. A separate uninstall path would repeat the stop and uninstall calls and the pauses between them, and the two copies could drift apart. The natural place to leave is straight after the kill call. Leaving before it would skip the cleanup of leftover processes, which matters at least as much when nothing is going to be installed again. The one-second pause after the kill only separates it from the next stage, so the short run does not need it.

I look for the argument with `Array.Exists` and an ordinal, case-insensitive comparison, which needs nothing beyond `System`. With no arguments the array is empty, the result is false, and the heading still begins with `Installation:` while the run carries on past the kill. With `--uninstall` or `--Uninstall`, the present lines still write `Installation:` and continue to the install stage. The new lines write `Uninstallation:`, run up to the kill, log that the services are not installed again, log `done` and return. Any other argument, say `--remove`, gives false and still leads to the full reinstall. I keep that on purpose, because rejecting unknown arguments would change what existing launches get.

The early return sits inside the `try`, so an exception in a removal stage is handled just as it is in a full run, and `done` is written only once the kill call has returned. One thing still has to be checked: what the uninstall calls do when the services are not registered, for instance on a second removal in a row. A full run on a clean machine probably meets the same situation already, so the option adds no new case there. The header comment needs a sentence about the argument, and the comment above the kill call has to stop implying that registration always follows.

A test should pin down the order of service calls for three inputs: no arguments, `--uninstall` and an unrelated argument. The first and third should reach the install, configure and start stages, while the second should make no call after the kill. It is also worth checking the heading in each case, since that line tells a later reader of the log which kind of run took place.

@@ -3,6 +3,9 @@
  * processes, install, configure, then start. The brand name is read from the service resources and
  * passed to every service call. Each stage is logged to a text file. The first exception skips all
  * later stages, and its details are logged instead.
+ *
+ * With the --uninstall argument the run ends once the leftover processes are killed, so the
+ * services are removed and not installed again. Other arguments are ignored.
  */
 using System;
 using System.IO;
@@ -25,11 +28,17 @@
             Directory.CreateDirectory(EnvironmentConfig.ServiceBaseLogsDir);
             var logPath =Path.Combine(EnvironmentConfig.ServiceBaseLogsDir, "InstallServiceLog.txt");
 
+            // Any other argument is ignored and leads to the full reinstall.
+            bool uninstallOnly = Array.Exists(
+                args,
+                arg => string.Equals(arg, "--uninstall", StringComparison.OrdinalIgnoreCase));
+            string runTitle = uninstallOnly ? "Uninstallation" : "Installation";
+
             try
             {
                 File.AppendAllLines(logPath, new[] {
                     Environment.NewLine,
-                    $"Installation: {DateTime.Now}",
+                    $"{runTitle}: {DateTime.Now}",
                     $"Brand: {brand}",
                 });
 
@@ -48,9 +57,20 @@
 
                 Thread.Sleep(1000);
 
-                // This runs after both uninstalls and before installing, so the services are
-                // registered again only after the processes are killed.
+                // This runs after both uninstalls and before any installing, so in a full run the
+                // services are registered again only after the processes are killed.
                 ServiceUtil.KillServiceProcessWithPlayers();
+
+                if (uninstallOnly)
+                {
+                    // The services are stopped and removed and their processes are gone, so the
+                    // remaining stages, which would bring them back, are left out.
+                    File.AppendAllLines(logPath, new[] {
+                        "uninstall only, services are not installed again",
+                        "done",
+                    });
+                    return;
+                }
 
                 Thread.Sleep(1000);
 
